The game scene wires many UI pieces straight to the AudioManager it looks up. If that lookup finds nothing, the build fails later with a bare null error that gives no cause. Debug builds also give no record of the route settings the run was built with. Both make scene problems slow to trace.

Game() assembles the whole run screen. It looks up the audio manager once with Object.FindObjectOfType<AudioManager>() and then uses that value directly: the horn button's Hold gets audio.StartHornSound and audio.EndHornSound, the win panel and its blocks get OnShown callbacks, the stars and the accident panel do too. The private Icon helper protects itself with an `is AudioManager` test, but Game() does not. If Sound("game") probably did not leave a manager behind, the first failure is a delegate built over null at the horn button. That failure says nothing about audio. Also, the random route parameters set on GameController (stationsCountForRandom = 3, wayPartsBetweenStationsCountForRandom = 3, crushCheckEnable = true) and the number of passenger prefabs never appear anywhere. When a run looks wrong in a debug build, there is no trace of what the scene was built with.

I do not want to change behaviour. Quietly skipping the audio wiring, the way Icon does, would hide a broken setup and leave the horn and the result sounds silent. So the new code only logs. It writes a Debug.LogError right after the lookup, naming the expected source and the parts that depend on it. The crash that follows then has a cause next to it. For the summary I use the existing Scenes.DebugBuild flag, which Program sets from --debug. With that gate, release runs stay quiet and debug runs get one line.

The summary goes just before GameViews(game, ui, audio), so it is written even if GameViews itself throws. It reads only values this method sets or builds: the three GameController fields and values._prefabsPassageres.Count, which is a List<GameObject>. If audio is null the summary is never reached. That is fine, because the error line has already explained the failure. A test should check two things: the error appears when no AudioManager exists, and the summary appears only when DebugBuild is true.

Take a normal debug run. Today it prints nothing. With the change it prints "Game scene built: random route of 3 stations, 3 way parts between stations, crash check on, N passenger prefabs.", where N is the number of Passengers. Now take a run with no AudioManager. Today it shows only a null error from the Hold line. With the change that error is preceded by "Game scene: no AudioManager found after Sound("game"); the horn button, the result panels and the stars cannot be wired."

@@ -58,6 +58,10 @@
             var tutorial = Obj("Tutorial").AddComponent<TutorialScript>();
             var buttons = Obj("UIButtons").AddComponent<UIButtons>();
             var audio = Object.FindObjectOfType<AudioManager>();
+            // The horn, the result panels and the stars bind to the AudioManager below; say what is
+            // missing before the first of them fails on it.
+            if (audio == null)
+                Debug.LogError("Game scene: no AudioManager found after Sound(\"game\"); the horn button, the result panels and the stars cannot be wired.");
 
             var canvas = Ui("GameCanvas");
             canvas.AddComponent<Canvas>();
@@ -311,6 +315,12 @@
             tutorial.ArrowGoTime = Hint("TimeArrow", tutorial.ArrivalAtStationUIGO.T(), "arrow");
             tutorial.ArrowGoSpeed = Hint("SpeedLeverArrow", tutorial.ArrivalAtStationUIGO.T(), "arrow");
             tutorial.ArrowOpenDoors = Hint("OpenDoorsArrow", tutorial.MakeOpenDoorsAgainUIGO.T(), "arrow");
+            // In a debug build, record what the run was assembled with.
+            if (DebugBuild)
+                Debug.Log("Game scene built: random route of " + game.stationsCountForRandom + " stations, "
+                    + game.wayPartsBetweenStationsCountForRandom + " way parts between stations, crash check "
+                    + (game.crushCheckEnable ? "on" : "off") + ", "
+                    + values._prefabsPassageres.Count + " passenger prefabs.");
             GameViews(game, ui, audio);
         }
     }
